Code that only tracks who is connected, or only sends a message to a channel or user, has to depend on the whole `ICommunicationNotifier` contract, including webhooks, the system notification and the handling of notifications. This hides what a consumer really needs and makes a stand-in for a test larger than it should be.

We want to be able to depend on session tracking alone, or on message sending alone. `ICommunicationNotifier` must keep offering everything it offers today, so existing callers and the existing implementation carry on with no source changes and no difference in behaviour.

`ICommunicationNotifier` is one flat contract, and the lines I am about to touch show how mixed it is. `HandleNotificationsAsync` sits directly before `RemoveIdleConnections`, and `SendProfileNotification` is followed by `UpdateUserLastSeen` and `UserIsInactiveNotifications`. One concern is the life of a notification session, another is pushing a message out, and a third is the wider wiring, with `Webhooks` and `systemNotification`. Nothing in the type says which member belongs to which concern.

The cost shows on the consumer side. The background service resolves the full notifier merely to call `UpdateUserLastSeen`, and the notification sink calls only `HandleNotificationsAsync`. A constructor or method signature that takes `ICommunicationNotifier` tells its reader nothing about which part is used, and a hand-written fake has to supply every member even when the code under test touches one.

I split the contract by role and let the existing interface inherit the roles. `ICommunicationSessionRegistry` holds the session members, and `ICommunicationSender` holds the `SendNotificationAsync` overloads. `ICommunicationNotifier` derives from both and itself declares `systemNotification`, `Webhooks`, `HandleNotificationsAsync` and `SendProfileNotification`. Anyone holding the notifier can pass it where either narrow type is expected, with no cast or adapter.

The obvious alternative is to leave the interface flat and add separate narrow interfaces beside it that repeat some signatures. That declares the same operation twice, and the notifier would not convert to the narrow types unless the implementing class also listed them. Inheritance keeps one declaration per operation and makes the conversion automatic. Grouping the members under comments would be cheaper still, but it would not let anybody depend on less.

`HandleNotificationsAsync` stays on the combined interface on purpose. Handling a notification looks up a session through `GetUserNotification` in the implementation and then probably sends to it, so it spans both roles and belongs to neither. `Webhooks` and `systemNotification` are wiring that neither a session tracker nor a plain sender should have to provide, so they stay there too.

`SendProfileNotification` looks like a sender member, yet I keep it declared on `ICommunicationNotifier`. Its parameter is `dynamic`, so a caller may well pass a `dynamic` argument, and then the call is bound at run time. The C# runtime binder is known to miss members that an interface inherits from another interface when the receiver is typed as the derived one. Moving this method to a base interface could therefore compile cleanly and then fail with a `RuntimeBinderException`. The other members I move take plain `int` parameters, and the callers I know of pass typed values to them. I should still check that nobody hands them a `dynamic` value through the notifier.

Take `UpdateUserLastSeen(42, 7)`, meaning session 42 and user 7. Today a helper that makes this call needs a parameter of type `ICommunicationNotifier`, and its fake must also provide `Webhooks` and `SendProfileNotification`. Afterwards the same helper can take `ICommunicationSessionRegistry`, and neither of those is part of what it requires. A caller that still holds the notifier writes exactly the same call with the same two values, and it reaches the same method on the implementing class. If a helper takes `ICommunicationSender` instead, `UpdateUserLastSeen(42, 7)` does not compile there, which is the boundary I want.

For the implementation, `CommunicationNotifier` lists only `ICommunicationNotifier`, and C# lets its public methods satisfy the inherited interfaces as well. The one thing to check is whether any implementer, there or in a test project, implements a moved member explicitly under the name `ICommunicationNotifier`, because that form has to name the declaring interface. The two session methods I move keep their names, parameter order and `void` return, so ordinary implementations still match. Assemblies that use the interface should be rebuilt together with it, since the declaring type of some members changes. Any code that reflects over the interface type would also have to look at its base interfaces, though I have no reason to expect any.

Declaring the narrow interfaces does not register them with the service container. Resolving `ICommunicationSessionRegistry` directly probably yields nothing until somebody adds a registration, so consumers can move over one at a time, and for now they can resolve the notifier and pass it on as the narrower type. In the registry I put the last-seen and inactive members right after the ones that add a user, so that it reads in the order a session lives, with `RemoveIdleConnections` at the end.

Tests should pin the contract rather than any new behaviour. One should assign an `ICommunicationNotifier` fake to both narrow types and confirm that `UpdateUserLastSeen(42, 7)` through the registry reaches the fake with 42 as the session and 7 as the user. Another should call `SendProfileNotification` through a variable typed as `ICommunicationNotifier` with an argument typed `dynamic`, and confirm that it arrives. That second case protects the least obvious decision here, because a later tidy-up that moves the method into the sender would still compile.

@@ -7,9 +7,10 @@
 namespace WorkBook.RestEngine.Communication
 {
 	/// <summary>
-	/// ICommunicationNotifier interface
+	/// ICommunicationNotifier interface.
+	/// Adds notification handling, profiling and webhooks to the session registry and the sender.
 	/// </summary>
-	public interface ICommunicationNotifier
+	public interface ICommunicationNotifier : ICommunicationSessionRegistry, ICommunicationSender
 	{
 		/// <summary>
 		/// systemNotification property
@@ -19,6 +20,27 @@
 		/// Webhooks property
 		/// </summary>
 		IWebhooks Webhooks { get; }
+		/// <summary>
+		/// HandleNotificationsAsync method
+		/// </summary>
+		/// <param name="notification">Notification</param>
+		/// <returns>Task</returns>
+		Task HandleNotificationsAsync(Notification notification);
+		/// <summary>
+		/// SendProfileNotification method.
+		/// Declared here and not on ICommunicationSender, because calls with a dynamic argument
+		/// are bound at run time and may not find members of inherited interfaces.
+		/// </summary>
+		/// <param name="item">dynamic</param>
+		void SendProfileNotification(dynamic item);
+	}
+
+	/// <summary>
+	/// ICommunicationSessionRegistry interface.
+	/// Keeps track of the users and sessions that receive notifications.
+	/// </summary>
+	public interface ICommunicationSessionRegistry
+	{
 		/// <summary>
 		/// AddUserToNotificationsAsync method
 		/// </summary>
@@ -33,6 +55,18 @@
 		/// <param name="workbookSessionId">int</param>
 		/// <returns>Task NotificationUser</returns>
 		Task<NotificationUser> AddUserToNotificationsAsync(string sessionId, int userid, int workbookSessionId);
+		/// <summary>
+		/// UpdateUserLastSeen method
+		/// </summary>
+		/// <param name="workbookSessionId">int</param>
+		/// <param name="userid">int</param>
+		void UpdateUserLastSeen(int workbookSessionId, int userid);
+		/// <summary>
+		/// UserIsInactiveNotifications method
+		/// </summary>
+		/// <param name="workbookSessionId">int</param>
+		/// <param name="userid">int</param>
+		void UserIsInactiveNotifications(int workbookSessionId, int userid);
 		/// <summary>
 		/// GetAllNotificationSessions method
 		/// </summary>
@@ -51,15 +85,17 @@
 		/// <returns>NotificationUser</returns> 
 		NotificationUser GetUserNotification(int workbookSessionId, int userid);
 		/// <summary>
-		/// HandleNotificationsAsync method
-		/// </summary>
-		/// <param name="notification">Notification</param>
-		/// <returns>Task</returns>
-		Task HandleNotificationsAsync(Notification notification);
-		/// <summary>
 		/// RemoveIdleConnections method
 		/// </summary>
 		void RemoveIdleConnections();
+	}
+
+	/// <summary>
+	/// ICommunicationSender interface.
+	/// Sends notification messages to a channel or to a single user.
+	/// </summary>
+	public interface ICommunicationSender
+	{
 		/// <summary>
 		/// SendNotificationAsync method
 		/// </summary>
@@ -74,22 +110,5 @@
 		/// <param name="user">NotificationUser</param>
 		/// <returns>Task</returns>
 		Task SendNotificationAsync(NotificationMessageDTO message, NotificationUser user);
-		/// <summary>
-		/// SendProfileNotification method
-		/// </summary>
-		/// <param name="item">dynamic</param>
-		void SendProfileNotification(dynamic item);
-		/// <summary>
-		/// UpdateUserLastSeen method
-		/// </summary>
-		/// <param name="workbookSessionId">int</param>
-		/// <param name="userid">int</param>
-		void UpdateUserLastSeen(int workbookSessionId, int userid);
-		/// <summary>
-		/// UserIsInactiveNotifications method
-		/// </summary>
-		/// <param name="workbookSessionId">int</param>
-		/// <param name="userid">int</param>
-		void UserIsInactiveNotifications(int workbookSessionId, int userid);
 	}
 }
